When application data is attached to an element through AddAppInfo, anything watching the annotation is told about the new entry while that entry is still empty. An element without an annotation likewise first receives an empty one. Observers can therefore conclude that the data is missing. A newly created annotation or entry should already contain the given object when it becomes reachable from the element. Appending to an existing appinfo should work as before.

AddAppInfo attaches first and fills afterwards. When there is no annotation, it creates one with an empty `_choice_0` and assigns it to the element in the same statement. When no entry holds an appinfo, it adds an entry wrapping a fresh `appinfo`, and only the last statement puts the caller's object into `any`. The choice list created here is a `BindingList`, which raises `ListChanged` synchronously inside `Add`, so a handler runs between those two steps and finds nothing in the new appinfo.

Take an annotation whose choice list has one entry with a null `appinfo`, and a call passing a GuiMarkup. Today the list grows to two entries and the handler is told about index 1 while that entry's `any` has no items; the markup arrives after the handler has returned. A handler that calls GetOrCreateGuiMarkup at that moment would probably find no markup and attach a second one. With the new order, the same notification for index 1 comes when `any` already holds the markup. For an element whose annotation is null, the setter today receives an annotation with zero choices; afterwards it receives one with a single entry containing the object.

The remedy is to build from the inside out: put the object into the new appinfo, add the entry to the list, and assign a new annotation to the element last. I considered keeping the order and raising an extra notification at the end, for instance by resetting the list's bindings. That would still expose the empty state first and make every observer do its work twice. Ordering the steps properly needs no additional signal.

Reusing an existing appinfo needs no reordering, because that entry is already attached and the object is simply appended to it. I handle that case first and return, which leaves the rest of the method for construction only. The search becomes a single pass that selects the first non-null `appinfo`, the same one the present `Any` and `Where` pair picks, so later appinfo entries stay untouched. A new annotation has an empty list, so it always falls through to construction. One side effect is welcome: if appending to the new appinfo throws, the element no longer keeps an empty annotation or entry.

The summary at the top of the file should state the attach order, since a later tidy-up could easily undo it. A test should subscribe to `ListChanged` on the choice list of an annotation without an appinfo and assert inside the handler that the added entry's `any` contains the object. Another should use an element stub that inspects the value given to its `annotation` setter. A third should call AddAppInfo twice and check for one entry holding both objects in call order. Whether the `annotation` setter itself notifies anyone still has to be checked, but the new order is right either way.

@@ -2,7 +2,8 @@
  * Extension methods on IAnnotated that attach application data to an element's annotation and read
  * labels and documentation back. AddAppInfo creates the annotation and its choice list when there
  * is none, reuses the first choice entry that already holds an appinfo or adds a new one, and
- * appends the given object there. GetOrCreateGuiMarkup reads the annotation's GuiMarkup and, when
+ * appends the given object there. A new annotation or entry is attached only once it holds that
+ * object. GetOrCreateGuiMarkup reads the annotation's GuiMarkup and, when
  * absent, makes one and attaches it through AddAppInfo. GetDocumentation and GetLabel read through
  * GetGuiMarkup, and documentation falls back to the annotation's own Documentation.
  */
@@ -16,22 +17,26 @@
     {
         public static void AddAppInfo(this IAnnotated annotated, object appInfo)
         {
-            appinfo ai = null;
             var ann = annotated.annotation;
-            // A missing annotation is created with an empty choice list, so the Any and Where
-            // calls below have a list to scan.
-            if (ann == null) annotated.annotation = ann = new annotation() { _choice_0 = new System.ComponentModel.BindingList<_annotationType.__choiceType_0>() };
+            bool isNew = ann == null;
+            // A missing annotation is created with an empty choice list, so the search below has
+            // a list to scan. It is assigned to the element at the end, when it is complete.
+            if (isNew) ann = new annotation() { _choice_0 = new System.ComponentModel.BindingList<_annotationType.__choiceType_0>() };
             // Only the first entry that holds an appinfo receives the new item; any later appinfo
             // entries are left as they are.
-            if (ann._choice_0.Any(o => o.appinfo != null))
-                ai = ann._choice_0.Where(o => o.appinfo != null).FirstOrDefault().appinfo;
-            else
+            var ai = ann._choice_0.Select(o => o.appinfo).FirstOrDefault(a => a != null);
+            if (ai != null)
             {
-                ai = new appinfo();
-                ann._choice_0.Add(new _annotationType.__choiceType_0() { appinfo = ai });
+                // Items are appended, so repeated calls collect several objects in the same appinfo.
+                ai.any.Add(appInfo);
+                return;
             }
-            // Items are appended, so repeated calls collect several objects in the same appinfo.
+            // The list notifies its listeners as soon as an entry is added, so the appinfo is
+            // filled before it goes into the list.
+            ai = new appinfo();
             ai.any.Add(appInfo);
+            ann._choice_0.Add(new _annotationType.__choiceType_0() { appinfo = ai });
+            if (isNew) annotated.annotation = ann;
         }
         public static string GetDocumentation(this IAnnotated annotated)
         {
